VirtualRows builds exactly the rows the host reports in view. A row that moves one step past the edge is dropped along with whatever state its content held, and scrolling back builds it from nothing. Every newly exposed row also starts being built only once it is already in view.

Lists should be able to ask, through an `Overscan` parameter, for a number of extra rows to stay built beyond each end of the view, never running outside the list. Lists that don't set it must behave as they do today, a negative number should count as none, and a view with no rows in it should still build nothing.

The loop in BuildRenderTree runs from the larger of `_first` and zero to the smaller of `_last` and `Count - 1`. Those two fields hold the range in view, so the set of built rows and the set of visible rows are the same thing. There is no slack at either end, and no parameter through which a list could ask for some.

That matters because rows are keyed by index, and the comment beside `SetKey` already spells out the consequence: an index that leaves and comes back gets a new component with its earlier state gone. For a long scroll that is the point of the design. For a nudge of one row it is harsh, since a half-typed field or an expanded section just past the edge disappears. The same tightness means a row entering the view has no component until the range has moved to include it.

Take a list with `Count` 100 and a view of 10 to 20. The present loop builds 10 through 20, eleven rows. If the view moves to 12 to 22, rows 10 and 11 are discarded, and moving back builds both afresh. With an `Overscan` of 3 the first view builds 7 through 23, seventeen rows, and the second builds 9 through 25. Rows 10 and 11 are in both sets under the same keys, so they remain the same components throughout.

I want this as a count of rows on each side, defaulting to zero. Existing lists then get exactly the bounds they have now, and the cost of additional live rows is taken on only where somebody asks for it. Another route would be to keep dropped rows around in some store and restore them, but that works against the keyed rendering the loop relies on and would need its own eviction rule. Widening the range lets the existing key do all the work.

The widening belongs at the point of building, not in the stored fields. `_first` and `_last` should go on meaning what is in view, because if they held widened numbers, a later change of `Overscan` would have nothing accurate to widen from, and any comparison with a fresh report would be against the wrong figures. So I compute the built range in a small method, `BuiltRange`, and let the loop walk whatever it returns.

The case that needs care is a range with nothing in it. Today a view of 0 to -1, or of -1 to -1, builds no rows, because the upper bound ends up below the lower one. Adding 3 to the last index without thinking would turn either into a few rows at the top of the list for a view that shows none. Checking `_last` against the larger of `_first` and zero before widening catches both, and for an `Overscan` of zero it only returns early where the loop would have been empty anyway.

The other bounds follow from clamping after widening. A view of 90 to 99 in a list of 100 with `Overscan` 3 gives 87 through 99, and a view starting at 0 simply gains nothing above it. A `Count` of zero still gives a last index of -1 and no rows. A negative `Overscan` is raised to zero so it cannot shave off visible rows. I do the sums as `long`, since somebody may well pass `int.MaxValue` to mean "keep everything", and adding that to `_last` as an `int` would wrap to a negative number and empty the list. One mild effect is that if `Count` shrinks below the view, a large enough `Overscan` can build rows at the new end until the next report, which seems harmless.

Each row still passes its own `Index`, so the host probably places the extra rows in their proper slots outside the view with no further help. That is worth checking against the real host, along with whether it clips them. The `count` and `itemheight` attributes describe the whole list and have no reason to change. The class summary and the comments around the loop do, because they say only visible rows are built.

Tests should pin the default first: a view of 10 to 20 with `Overscan` unset builds exactly those eleven rows. Then the widened range in the middle and at both ends, an empty view building nothing with `Overscan` set, and negative and very large values. The most telling one gives row 10 some state, moves the view from 10 to 20 to 12 to 22 and back with `Overscan` 3, and checks that it is still the same component.

@@ -5,9 +5,10 @@
 namespace Prism.Desktop;
 
 /// <summary>
-/// A vertical list that only describes the rows something can see, each a
-/// <see cref="VirtualRow"/>. A row that is scrolled clear of the list is simply not
-/// rendered, so what it shows goes too, and coming back builds it again.
+/// A vertical list that only describes the rows something can see, and as many past each
+/// end as <see cref="Overscan"/> asks for, each a <see cref="VirtualRow"/>. A row that is
+/// scrolled further away than that is simply not rendered, so what it shows goes too, and
+/// coming back builds it again.
 /// </summary>
 public class VirtualRows : PanelComponent
 {
@@ -19,12 +20,20 @@
     /// <summary>How many rows there are, whether or not any of them is built.</summary>
     [Parameter] public int Count { get; set; }
 
+    /// <summary>
+    /// How many extra rows stay built past each end of what is in view. They keep their state
+    /// while they are just out of sight, and are already there when a short scroll reaches
+    /// them. Zero builds only what is in view, and a negative number counts as zero.
+    /// </summary>
+    [Parameter] public int Overscan { get; set; }
+
     /// <summary>Class of the list element.</summary>
     [Parameter] public string? ListClass { get; set; }
 
     /// <summary>What each row looks like. The index is the whole input.</summary>
     [Parameter] public RenderFragment<int>? Row { get; set; }
 
+    // The rows in view, both ends included. Overscan is never counted in here.
     int _first, _last;
 
     protected override void OnEvent(PanelEvent e)
@@ -39,6 +48,25 @@
         }
     }
 
+    /// <summary>
+    /// The rows to build, both ends included: those in view, widened by <see cref="Overscan"/>
+    /// and cut to the list. The last is below the first when there is nothing to build.
+    /// </summary>
+    (int First, int Last) BuiltRange()
+    {
+        // With no row in view there is nothing to widen, so overscan must not conjure up
+        // rows around an empty range.
+        if (_last < Math.Max(_first, 0))
+            return (0, -1);
+
+        // Summed as long, so that a very large Overscan means the whole list and does not
+        // wrap around.
+        var extra = (long)Math.Max(Overscan, 0);
+        var first = (int)Math.Max(_first - extra, 0);
+        var last = (int)Math.Min(_last + extra, Count - 1);
+        return (first, last);
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // The host lays the list out from its count and row height.
@@ -47,12 +75,13 @@
         builder.AddAttribute(2, "count", Count);
         builder.AddAttribute(3, "itemheight", ItemHeight);
 
-        // Between _first and _last only, and keyed by index, so the states behind rows
-        // that stay on screen between two frames are the same components both times.
-        for (var i = Math.Max(_first, 0); i <= Math.Min(_last, Count - 1); i++)
+        // The built range only, and keyed by index, so the states behind rows that stay
+        // within it between two frames are the same components both times.
+        var (first, last) = BuiltRange();
+        for (var i = first; i <= last; i++)
         {
             builder.OpenComponent<VirtualRow>(4);
-            // Keying by index means a row index that leaves and comes back gets a new component,
+            // Keying by index means a row index that leaves the built range and comes back gets a new component,
             // with its earlier state gone.
             builder.SetKey(i);
             builder.AddComponentParameter(5, "Index", i);
